The server stand-in used by the executor tests has no way to express a job being canceled on the server. A queued job is always handed out, every lock is granted, and the check for canceled or removed jobs always answers with an empty list, so no test can reach the executor's cancellation handling. Let a test cancel a job at any time after adding it. From then on a job still waiting is not handed out, its lock is refused, and the check names it when asked about it. Tests that cancel nothing must see today's behaviour.

The stand-in answers the executor's questions about jobs, and one of those questions has only one possible answer today. CheckCanceledOrRemovedJobs takes a list of job UUIDs as strings and returns a new empty list whatever it is given. LockJob is just as fixed: it returns true for any job. ListPendingDPJobs dequeues everything and adds each job to the result with no condition. Taken together, these three describe a server on which nobody ever withdraws a job.

That leaves a gap in what the tests can cover. The executor presumably does something when the server tells it that a job was canceled, because the accessor has a call devoted to the question. With a fixed empty list, that branch cannot be entered from a test built on this class. The same holds for whatever the executor does when a lock is refused. I want a test to be able to cause the situation, with the stand-in then behaving consistently across all three calls.

The smallest idea would be a public list that a test fills and CheckCanceledOrRemovedJobs returns as it is. I don't like it, because the answer would ignore the question: the executor could ask about one job and be told about another. It would also leave the listing and the lock contradicting the check, with a job reported as canceled and still handed out on the next poll. Cancellation is a fact about a job, so I would rather record that fact once and let each call consult it.

So I add a CancelJob method that takes the job's UUID and remembers it. The UUID is the natural key, since the reports are already keyed by it, and a test has it at hand from the job that AddJob returns. I don't take the job back out of the queue at that moment, because a concurrent queue has no removal from the middle. Filtering when the queue is drained gives the same visible result without rebuilding anything.

Threads matter here. The comment on the queue already says that adds on the test thread and drains by the executor may overlap, and a cancel overlaps in the same way. A plain HashSet would need a lock of its own around every access. The standard library has no concurrent set, so I use a ConcurrentDictionary with a bool value that nobody reads. Its namespace must already be imported for the concurrent collections in this class, so no new using directive is needed.

In ListPendingDPJobs the loop keeps dequeuing everything, and a job goes into the result only if it is not canceled. A canceled job is therefore dropped for good, which is right because nothing can undo a cancel. Suppose a test adds radio 11 and radio 14 and cancels the first before the executor polls. Today the poll returns both jobs, job11 and job14. With the new condition it returns only job14, and the following poll is empty in either case. The header says ListRunningFwdlDPJobs drains the same queue. It probably goes through ListPendingDPJobs and so picks up the filter, but I still have to check that.

There is a window between listing and locking. The executor may already hold a job in its own list when the test cancels it, and the filter can no longer help then. LockJob is the next call where the server can object, so it now returns false for a canceled job and true for every other one. I expect the executor to treat false as a job it may not run, which is the plain meaning of a bool lock result, though that remains to be confirmed on its side. UnlockJob stays an empty method, as no lock state is being kept.

Once a job is past the lock, the check is the only way for the executor to learn about the cancel. The new CheckCanceledOrRemovedJobs walks the strings it receives, parses each as a Guid and collects those that were canceled. It returns the very string that came in, not a freshly formatted one, so that a caller matching the answer against its own list finds it whatever format or letter case it uses.

A concrete case is a canceled job whose UUID is aaaaaaaa-0000-0000-0000-000000000001, with the executor asking about that one in upper case together with bbbbbbbb-0000-0000-0000-000000000002. Today the answer is an empty list. With the new body it is a list of one entry, the upper-case string exactly as passed, and the second UUID is left out because nobody canceled it. Comparing raw text would have missed the match.

Existing tests must not notice any of this. They add read, program and firmware upgrade jobs and wait for reports, and none of them cancels anything. With nothing canceled, the listing condition is always true and LockJob always grants. The check returns its empty list before it even looks at the argument, so a null list or a string that is no UUID is tolerated exactly as it is now. Only after a cancel does a malformed string throw from Guid.Parse, and in a test double I prefer that loud failure to a silent skip.

Two comments stop being true and need attention. The class summary says the stand-in holds every lock, which now has an exception. The file header counts the check among the read calls that return fixed values, so it should describe cancellation next to the queue it affects. I leave StartExecutingJob as it is: a cancel that lands after the lock is reported through the check, and a second refusal point would only blur which path a test is exercising.

A test should pin down three moments. A job canceled before the first poll never produces a report, while another job queued beside it does. A job canceled after listing is refused at LockJob. A job canceled after the lock appears in the check's answer when it is asked about and stays out when it is not. Canceling the same UUID twice should also be harmless, since the second call only overwrites the same entry.

@@ -1,10 +1,11 @@
 /*
  * AddJob builds a one-task OTAP job and queues it. ListPendingDPJobs and ListRunningFwdlDPJobs
- * drain that same queue. FinishJob, JobFailed and RollbackJob each post one report keyed by the
- * job's UUID into Reports, which a test reads with a timeout. Connect sets
- * Globals.bRMServerConnected and raises ServerConnectEventHandler. The remaining read calls return
- * fixed values, and the calls listed last throw NotSupportedException so that an unexpected call
- * fails the test.
+ * drain that same queue. CancelJob withdraws a job: it is no longer handed out or locked, and
+ * CheckCanceledOrRemovedJobs names it when the executor asks about it. FinishJob, JobFailed and
+ * RollbackJob each post one report keyed by the job's UUID into Reports, which a test reads with a
+ * timeout. Connect sets Globals.bRMServerConnected and raises ServerConnectEventHandler. The
+ * remaining read calls return fixed values, and the calls listed last throw NotSupportedException
+ * so that an unexpected call fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Stand-in for the RM server behind IDPServerAccessor: hands out the jobs given to it once,
-    /// holds every lock, serves one last PBA and keeps what the executor reports for each job.
-    /// The calls no job here makes are not supported.
+    /// grants the lock of every job not canceled, serves one last PBA and keeps what the executor
+    /// reports for each job. The calls no job here makes are not supported.
     /// </summary>
     internal sealed class RMServerStandIn : IDPServerAccessor
     {
+        /// <summary>
+        /// The UUIDs of the jobs a test has canceled. Used as a set, so the values mean nothing.
+        /// The test thread adds to it while the executor may be asking, and an entry is never
+        /// taken out again.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> canceled = new ConcurrentDictionary<Guid, bool>();
         /// <summary>
         /// Jobs can be added after the executor has started polling, so adds on the test thread and
         /// drains by the executor may overlap.
@@ -66,6 +73,17 @@
             return job;
         }
 
+        /// <summary>
+        /// Cancels a job on the server side, at any time after AddJob has returned it. A job still
+        /// queued is not handed out any more. One already handed out is refused its lock, and one
+        /// already locked is named by CheckCanceledOrRemovedJobs. Canceling a job twice changes
+        /// nothing, and a cancel cannot be undone.
+        /// </summary>
+        public void CancelJob(Guid jobUuid)
+        {
+            canceled[jobUuid] = true;
+        }
+
         public bool Connect()
         {
             Globals.bRMServerConnected = true;
@@ -78,16 +96,23 @@
         {
             var jobs = new List<JobSummary>();
             // Drains everything queued so far. A later call returns an empty list until AddJob
-            // queues again.
+            // queues again. A job canceled while it waited is dropped here for good.
             while (pending.TryDequeue(out var job))
             {
-                jobs.Add(job);
+                if (!canceled.ContainsKey(job.JobUuid))
+                {
+                    jobs.Add(job);
+                }
             }
             return jobs;
         }
 
         public List<JobSummary> ListRunningOtapJobs() => new List<JobSummary>();
-        public bool LockJob(ExecutorJobBase jobInfo) => true;
+        /// <summary>
+        /// Refuses only a canceled job, which the executor can still ask for when the cancel came
+        /// after the job was handed out.
+        /// </summary>
+        public bool LockJob(ExecutorJobBase jobInfo) => !canceled.ContainsKey(jobInfo.JobUuid);
         public void UnlockJob(ExecutorJobBase jobInfo) { }
         public byte[] DownloadLastPBA(string uuid, TaskOpType taskType) => LastPba;
         public JobStatusUpdateResult StartExecutingJob(ExecutorJobBase jobInfo, bool autoRevertJobStatus = true)
@@ -104,7 +129,28 @@
             Reports.Add(new KeyValuePair<Guid, object>(jobInfo.JobUuid, JobStatus.PENDING));
             return new JobStatusUpdateResult { JobUuid = jobInfo.JobUuid, JobStatus = JobStatus.PENDING, Timestamp = new byte[8] };
         }
-        public List<string> CheckCanceledOrRemovedJobs(List<string> downloadedStatusOffJobUuids) => new List<string>();
+        /// <summary>
+        /// Returns the canceled jobs among those asked about, each as the very string passed in, so
+        /// that the caller can match the answer against its own list.
+        /// </summary>
+        public List<string> CheckCanceledOrRemovedJobs(List<string> downloadedStatusOffJobUuids)
+        {
+            var found = new List<string>();
+            // Without a cancel the answer is empty, whatever is asked.
+            if (canceled.IsEmpty)
+            {
+                return found;
+            }
+            foreach (string jobUuid in downloadedStatusOffJobUuids)
+            {
+                // Parsed, not compared as text, so letter case and format make no difference.
+                if (canceled.ContainsKey(Guid.Parse(jobUuid)))
+                {
+                    found.Add(jobUuid);
+                }
+            }
+            return found;
+        }
         public bool Testavailble() => true;
         public bool CheckServerAvailable() => true;
 
